A table change sent by mistake can't be taken back through the request itself. Whoever needs the undo has to build a second request by hand and swap two plain integers in the right order, which is easy to get wrong and sends the note to the wrong table. We want a table change request to be able to give us the request that undoes it, for the note as it stands after the move, and to tell whether one request undoes another. A request naming the same table twice has nothing to undo and should say so. The JSON must stay exactly as it is.

The request carries a note, two table numbers and a CentroVenta, and the constructor only copies those four values into fields. Nothing in it treats origin and destination as a direction that can be turned round. Anyone who wants to undo a move has to read MesaOrigen and MesaDestino back out and pass them to the constructor in the opposite order.

That is fragile because the tables and CentroVenta are all of type int. If the tables are not swapped, or CentroVenta lands in a table position, the compiler has nothing to object to. The client already builds its request from nota_Ca, mesaOrigen, mesaDestino and centroVenta in that order, so an undo written beside it would probably be a near copy of that line with two arguments exchanged, which is just the kind of line that gets misread. I want the swap written once, next to the constructor whose order it depends on.

The core is CreateReverse, which calls the existing constructor with MesaDestino first, MesaOrigen second and the same CentroVenta. Take a request with MesaOrigen 4, MesaDestino 9 and CentroVenta 2. Today the only route back is a handwritten construction with 9, 4 and 2. With the new method the caller gets a request whose MesaOrigen is 9, MesaDestino is 4 and CentroVenta is 2, while the first request keeps its own 4 and 9.

The note needs more thought than the numbers. The request holds whatever Obj_Nota_Ca it was given, and once the move has gone through, that object may describe the note as it was before. I can't tell from here whether it records its own table, so that still has to be checked in Obj_Nota_Ca. Quietly reusing Nota_Ca would therefore risk sending stale data, so CreateReverse takes the current note as a required argument. The constructor assigns null without complaint, and I keep the same leniency for this argument rather than making the undo stricter than the move.

A request from table 7 to table 7 moves nothing. Swapping it would give the same pair of tables and look like a valid undo. I add CanReverse, which is true only when the two tables differ, and CreateReverse throws InvalidOperationException when it is false. That exception type fits because the state of the request is at fault, not the argument. A caller can read CanReverse first, for instance to decide whether to offer an undo at all, and never meet the exception.

CanReverse is a public property, and Newtonsoft writes public getters by default, so without care it would appear as an extra key in the payload. JsonIgnore keeps it out. That matters because the other end may rest on the present shape, and the value follows from the two table numbers anyway. I considered marking an undo with a flag in the JSON, but that would change the message and an older receiver would simply not know about it. A reverse request travels as an ordinary table change.

Because there is no mark on the wire, a side that holds an earlier move needs another way to recognise its undo. IsReverseOf compares the tables crosswise and requires the same CentroVenta. Against the 4 to 9 move in CentroVenta 2, a request from 9 to 4 in CentroVenta 2 gives true; the same tables in CentroVenta 3 give false. It also requires CanReverse, otherwise two requests from 7 to 7 would count as undoing each other. A null argument simply gives false, since no move is being undone. It does not compare notes, as I have no basis here for saying when two Obj_Nota_Ca are the same one, and the comment leaves that check to the caller.

Parsing deserves a remark. An object lacking keys still becomes a request with missing integers at 0. If both table keys are absent, both numbers are 0 and CanReverse is false, which is a sensible answer. If only mesaOrigen is absent and mesaDestino is 9, the request reads as 0 to 9 and counts as reversible. I leave that alone, because I can't say whether 0 is ever a real table, and the comment by the parse call already warns about the zeros. I extend it with the case of both keys missing.

The fields are public and writable, so both new methods read the values at the moment of the call. Someone who changes MesaDestino after sending gets the reverse of the changed request, not of the one sent. That matches how the class treats its fields, and taking a snapshot would add state for little gain.

A test should pin the 4, 9, 2 case field by field, that the note passed in is the very object held by the result, and that the first request is untouched. It should also cover the exception for equal tables, IsReverseOf with a different CentroVenta and with null, and that the serialized text contains no CanReverse key. Reversing twice and getting 4 to 9 back is a cheap extra check on the argument order.

@@ -3,7 +3,8 @@
  * MesaOrigen, MesaDestino and CentroVenta integers, and the response holds one Obj_Result_IntStr.
  * Each writes itself, nested objects included, to UTF-8 JSON in GetContent. The static Deserialize
  * overloads reverse that, with the byte version decoding UTF-8 and delegating to the string
- * version.
+ * version. A request can also build the request that takes its move back, and tell whether it is
+ * itself the reverse of another one; neither adds anything to the JSON.
  */
 using MobileCash.Shared.Objects;
 using Newtonsoft.Json;
@@ -32,9 +33,20 @@
         public int CentroVenta;
 
         /// <summary>
+        /// True when the request names two different tables, so that there is a move to take back.
+        /// Kept out of the JSON, where the two table numbers already say it.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReverse
+        {
+            get { return MesaOrigen != MesaDestino; }
+        }
+
+        /// <summary>
         /// The parameter names match the JSON keys ignoring case, so Newtonsoft rebuilds the
         /// request through this constructor. The argument order is origin, destination, then
-        /// CentroVenta.
+        /// CentroVenta; CreateReverse relies on it when it passes the two tables the other way
+        /// round.
         /// </summary>
         public CambiaMesaRequest(Obj_Nota_Ca nota_Ca,
                                  int mesaOrigen,
@@ -45,6 +57,38 @@
             MesaOrigen = mesaOrigen;
             MesaDestino = mesaDestino;
             CentroVenta = centroVenta;
+        }
+
+        /// <summary>
+        /// Builds the request that takes this move back: the two tables change places and
+        /// CentroVenta stays the same. The caller passes the note as it stands after the move,
+        /// because the one held here may still describe it as it was before. As in the
+        /// constructor, the note is held by reference and may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Origin and destination are the same table, see CanReverse.
+        /// </exception>
+        public CambiaMesaRequest CreateReverse(Obj_Nota_Ca notaActual)
+        {
+            if (!CanReverse)
+            {
+                throw new InvalidOperationException("origin and destination are the same table, there is no move to reverse");
+            }
+            return new CambiaMesaRequest(notaActual, MesaDestino, MesaOrigen, CentroVenta);
+        }
+
+        /// <summary>
+        /// True when this request takes back the move of the other one: same CentroVenta, tables
+        /// swapped. The notes are not compared, so the caller has to make sure that both requests
+        /// are about the same one. A null request gives false.
+        /// </summary>
+        public bool IsReverseOf(CambiaMesaRequest otra)
+        {
+            return otra != null
+                && CanReverse
+                && MesaOrigen == otra.MesaDestino
+                && MesaDestino == otra.MesaOrigen
+                && CentroVenta == otra.CentroVenta;
         }
 
         public override byte[] GetContent()
@@ -63,7 +107,8 @@
                 throw new ArgumentNullException(nameof(json));
             }
             // Nothing is checked after parsing: a JSON object without some keys still returns a
-            // request, with the missing integers at 0 and Nota_Ca null.
+            // request, with the missing integers at 0 and Nota_Ca null. When both table keys are
+            // missing the two numbers are equal, so CanReverse is false.
             return JsonConvert.DeserializeObject<CambiaMesaRequest>(json);
         }
 
